The approaching ped keeps following instructions that no longer fit. On foot, the check for a moved destination never gets the ped redirected before the regular 900 ms interval runs out. While parking, a target that drives off or turns is ignored for up to three seconds, so the ped finishes blocking an empty spot. An instruction that was never given, or was lost by leaving the vehicle, also counts as current. The ped should react promptly when the target makes its current instruction wrong, without being re-instructed every tick. Arrival rules, timeout and regular intervals should stay the same.

The tick decides whether to give a new instruction in two places that disagree. Process tests whether the timer has run out, whether there is no task, whether an own vehicle is used, or whether the destination has moved more than 0.75 m from the last one. It then calls IssueApproachTask(false), which returns at once if hasTask is set and nextTaskTime is still ahead. The inner test overrules the outer one, so the distance clause can never bring an instruction forward.

On foot the effect is easy to work out. Say a walking order goes out at game time 10000, which puts nextTaskTime at 10900, and at 10100 the computed spot has shifted by 1.0 m. Process sees 1.0 against 0.75 and calls in, but 10100 is below 10900 and the method returns. The ped walks towards the old spot until 10900, although the code has already noticed that the spot is wrong.

Parking is worse, because its interval is 3000 ms. If a parking order goes out at 20000 with the target at rest, and the target is moving at 3.0 by 20500, the mode test inside IssueApproachTask would choose driving, since it requires a target speed of at most 1.5 to park. That test is not reached before 23000. For two and a half seconds the ped manoeuvres across a path the target has already left. The parking heading has the same weakness: lastHeading is stored with every order, yet neither gate consults it.

The third symptom is hasTask itself. IssueApproachTask sets it to true even when the ped is not in its own vehicle, a case the existing comment admits makes no call at all. The state then believes an order is running when none is. The opposite case exists too: a ped that ends up outside its vehicle after a parking order keeps hasTask and the long timer, so once seated again it may sit idle until that timer expires.

All of this comes from the same cause, which is that the question "does the ped need a new order now" has no single owner. I want one method, NeedsNewOrder, to answer it, and I want IssueApproachTask to do nothing but issue. The force parameter then has no purpose: OnEnter calls the issuing method directly, and Process calls it only after asking. The method is private, so its changed parameter affects nobody else.

The simplest alternative is to pass true from Process whenever the distance clause holds. That is wrong in the other direction. A target at 10 m/s covers 0.75 m in 75 ms, so the ped would be re-instructed on nearly every tick or two, and a walking or parking task that keeps restarting may never get going. Early orders therefore need a floor of their own. I choose 300 ms after the last real order, held in earliestRetaskTime, and it applies to every order that Process gives. As it is shorter than both regular intervals, it never delays a regular one.

Shortening the parking interval from 3000 to 900 ms is another option the code suggests. I reject it because the long interval is there for a reason: a parking manoeuvre needs time, and repeating it against a stationary target gains nothing. What matters is whether the target has changed, so that is what I test, and the two intervals stay as they are.

Driving orders I leave on their 900 ms timer. While the target moves, the driving destination moves with it all the time, so a drift test would turn every driving order into a 300 ms one. Leaving them alone has a second benefit: a target hovering around the 1.5 speed limit can pull the ped out of parking quickly, but the ped returns to parking only at the next regular interval, which damps any flipping between the modes.

For parking, three things make the current order wrong. The first is that parking is no longer the right mode, because the vehicle is more than 10 m from the spot or the target is faster than 1.5. That rule already exists inside the issuing method, so I move it into CanPark and use it in both places; with two copies, the check could ask for an order that the issuer then resolves the other way. The second is that the spot has drifted by more than 1.5 m. I make this looser than the 0.75 m used on foot because restarting a manoeuvre costs more than correcting a walk.

The third is that the target has turned by more than 10 degrees since the order. Usually a turn moves the spot too, but when the destination comes from a road node the spot can probably stay put while the crosswise heading changes, so the heading deserves its own test. HeadingDelta handles the wrap: a stored heading of 355 against a current one of 8 gives 13 degrees and a new order, not 347. This finally gives lastHeading a reader.

With these rules the earlier examples change as follows. On foot, the 1.0 m shift seen at 10100 is held back by the floor until 10300, and the first tick from then on sends the ped to the new spot instead of waiting for 10900. In the parking case, the floor has passed at 20300, so at 20500 CanPark is false, a driving order goes out on that tick, and the next regular one is due at 21400. A target that stays still gets its orders at the same 900 and 3000 ms as before.

The hasTask flag must then tell the truth. After issuing, it is true only on foot or when the ped sits in its own vehicle, and the floor is set only in that case, so a first call that does nothing cannot delay the first real order. The seating branch clears it, since an order to drive means nothing outside the vehicle. Arrival clears it as well: FaceTarget probably replaces the movement task, so a target that moves off while holdOnArrival is set should be followed without the rest of an old timer. If the distance hovers around the arrival limit, the floor still keeps orders 300 ms apart.

Passing the destination from Process into the issuing method has a side benefit. Today the spot is computed a second time within the same tick, so the one that is checked and the one that is ordered are separate results. With one value, lastDestination records the same point that arrival was judged against. What Process reports as arrived is decided before any of this, so PursuitState, which calls Process and reads GetArrived, gets the same answer for the same positions. The debug line after each order simply appears more often while a target moves.

A test needs a controllable game clock and fake positions. It should pin that a walking order is replaced after a 1.0 m shift but not before 300 ms, and that a shift of exactly 0.75 m waits for the regular interval. It should also check that a parking order gives way to driving when the target speeds up past 1.5, that a stationary target sees no extra parking orders inside 3000 ms, and that a ped seated after an OnEnter that made no call is ordered on its first seated tick. The header and field comments that describe a pure timer have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * vehicle there and parking across the target's path, and can hold the target vehicle's driver in
  * place meanwhile. OnEnter resolves the target vehicle once, reads model sizes and issues the
  * first task. Each Process tick then checks that everything is still usable, decides arrival,
- * reissues tasks on a timer and times out after Duration unless holdOnArrival keeps it running.
+ * reissues tasks on a timer, or sooner once the last order no longer fits the target, and times
+ * out after Duration unless holdOnArrival keeps it running.
  * ComputeDestination is the shared geometry used by both tasking and arrival checks: an offset
  * along the target's forward direction that grows with its speed, an optional road-node snap when
  * driving, and a sideways shift toward the target ped on foot. In own-vehicle mode arrival means
@@ -47,17 +48,30 @@
         /// </summary>
         private GTA.Vehicle targetVehicle;
         /// <summary>
-        /// Advanced by 900 ms while driving or walking and by 3000 ms while parking.
+        /// Advanced by 900 ms while driving or walking and by 3000 ms while parking. An order that
+        /// no longer fits the target can be replaced before this time.
         /// </summary>
         private int nextTaskTime;
+        /// <summary>
+        /// Set 300 ms ahead by every order actually given; Process gives no new one before it.
+        /// </summary>
+        private int earliestRetaskTime;
         private int nextDriverHoldTime;
         private int nextFaceTime;
         private GTA.Math.Vector3 lastDestination;
         private float lastHeading;
+        /// <summary>
+        /// True only while an order given to the ped still stands; cleared on arrival and while
+        /// the ped is outside its own vehicle.
+        /// </summary>
         private bool hasTask;
         private bool isParking;
         private const int RetaskIntervalMs = 900;
         private const int ParkRetaskIntervalMs = 3000;
+        private const int MinRetaskIntervalMs = 300;
+        private const float FootDriftTolerance = 0.75f;
+        private const float ParkDriftTolerance = 1.5f;
+        private const float ParkTurnTolerance = 10f;
         private const float FootArrivalDistance = 1.4f;
         private const float TightArrivalDistance = 1.6f;
         private const float LooseArrivalDistance = 3.2f;
@@ -132,8 +146,8 @@
             {
                 HoldTargetDriver();
             }
-            // Forcing bypasses the retask timer so the first task is issued immediately.
-            IssueApproachTask(true);
+            // Issued without asking NeedsNewOrder, so the first task goes out immediately.
+            IssueApproachTask(ComputeDestination());
             DebugUtils.Log(config, string.Format(Localization.StringTable.PooledText12728(), Ped.Handle, targetVehicle.Handle, ownVehicle != null ? Localization.StringTable.TextSlot107() : Localization.StringTable.bgQ(), targetHalfLength, ownHalfWidth, gap));
         }
 
@@ -170,6 +184,9 @@
                 // judged on foot.
                 if (!Ped.IsInVehicle(ownVehicle))
                 {
+                    // A driving or parking order means nothing outside the vehicle, so a fresh one
+                    // is due as soon as the ped is seated.
+                    hasTask = false;
                     if (!global::Support.PedVehicleActions.IsEnteringVehicle(Ped) && !global::Support.PedVehicleActions.IsPedRagdolling(Ped))
                     {
                         global::Support.PedVehicleActions.SeatPedInVehicle(Ped, ownVehicle, GTA.VehicleSeat.Driver, 8000, 2f);
@@ -190,6 +207,9 @@
             if (GetArrived())
             {
                 FaceTarget();
+                // The order has served its purpose and facing the target may have replaced it, so
+                // a target that moves off is followed without waiting for the old timer.
+                hasTask = false;
                 if (holdOnArrival)
                 {
                     Status = string.Format(Localization.StringTable.PooledText12732(), distance);
@@ -198,11 +218,11 @@
                 Finish(string.Format(Localization.StringTable.PooledText12733(), distance));
                 return;
             }
-            // With an own vehicle this condition is always true; IssueApproachTask still applies
-            // its own timer, so once a task exists a new one is only issued after nextTaskTime.
-            if (GTA.Game.GameTime >= nextTaskTime || !hasTask || ownVehicle != null || destination.DistanceTo(lastDestination) > 0.75f)
-            {
-                IssueApproachTask(false);
+            // The spot computed above is passed on, so the arrival test, this check and the order
+            // all use the same one within a tick.
+            if (NeedsNewOrder(destination))
+            {
+                IssueApproachTask(destination);
             }
             // holdOnArrival disables the timeout entirely; otherwise the state ends once more than
             // Duration ms have passed since StartTime.
@@ -213,29 +233,69 @@
             Finish(string.Format(Localization.StringTable.PooledText12734(), distance));
         }
 
-        private void IssueApproachTask(bool force)
-        {
-            GTAVector3 destination = ComputeDestination();
+        /// <summary>
+        /// Decides whether the ped needs a new order this tick: because none stands, because the
+        /// regular interval has run out, or because the target has changed enough to make the last
+        /// order wrong.
+        /// </summary>
+        private bool NeedsNewOrder(GTAVector3 destination)
+        {
+            // Applies to every reason below, so a target that keeps moving cannot trigger a new
+            // order on each tick.
+            if (GTA.Game.GameTime < earliestRetaskTime)
+            {
+                return false;
+            }
+            if (!hasTask || GTA.Game.GameTime >= nextTaskTime)
+            {
+                return true;
+            }
+            float drift = destination.DistanceTo(lastDestination);
+            if (ownVehicle == null)
+            {
+                return drift > FootDriftTolerance;
+            }
+            // The spot of a driving order shifts all the time with a moving target, so driving
+            // keeps to its regular 900 ms and only parking is cut short.
+            if (!isParking)
+            {
+                return false;
+            }
+            // The target drove off or the spot is out of reach, so the ped has to drive again.
+            if (!CanPark(destination))
+            {
+                return true;
+            }
+            // Heading is checked on its own because a snapped road node can stay put while the
+            // target turns.
+            float crossHeading = NormalizeHeading(targetVehicle.Heading + 90f);
+            return drift > ParkDriftTolerance || HeadingDelta(crossHeading, lastHeading) > ParkTurnTolerance;
+        }
+
+        /// <summary>
+        /// Tells parking from driving for a ped in its own vehicle.
+        /// </summary>
+        private bool CanPark(GTAVector3 destination)
+        {
+            // Drive mode is used while more than 10 m from the spot or while the target moves
+            // faster than 1.5; e.g. 8 m away with the target at 1.0 allows parking, but at 3.0 the
+            // ped keeps driving.
+            return ownVehicle.Position.DistanceTo(destination) <= ParkDistance && targetVehicle.Speed <= StoppedSpeed;
+        }
+
+        private void IssueApproachTask(GTAVector3 destination)
+        {
             // Heading perpendicular to the target vehicle, wrapped into 0 to 360; used as the
             // parking heading.
             float crossHeading = NormalizeHeading(targetVehicle.Heading + 90f);
-            if (!force && hasTask && GTA.Game.GameTime < nextTaskTime)
-            {
-                return;
-            }
             if (ownVehicle != null)
             {
-                // If the ped is not yet in its own vehicle no call is made, yet hasTask and the
-                // timer below are still set.
+                // If the ped is not yet in its own vehicle no call is made, and hasTask is left
+                // false below so that the first seated tick gives the order.
                 if (Ped.IsInVehicle(ownVehicle))
                 {
                     ownVehicle.IsEngineRunning = true;
-                    float remaining = ownVehicle.Position.DistanceTo(destination);
-                    bool targetStopped = targetVehicle.Speed <= 1.5f;
-                    // Drive mode is used while more than 10 m from the spot or while the target
-                    // moves faster than 1.5; e.g. 8 m away with the target at 1.0 switches to
-                    // parking, but at 3.0 it keeps driving.
-                    if (remaining > VehicleApproachState.ParkDistance || !targetStopped)
+                    if (!CanPark(destination))
                     {
                         isParking = false;
                         // Passes the ped, own vehicle, destination, clamped speed, own model hash
@@ -294,12 +354,18 @@
                 });
                 Status = Localization.StringTable.PooledText12737();
             }
-            hasTask = true;
+            hasTask = ownVehicle == null || Ped.IsInVehicle(ownVehicle);
             lastDestination = destination;
             lastHeading = crossHeading;
             // The interval depends on the mode chosen above: 3000 ms after a parking call, 900 ms
             // otherwise.
-            nextTaskTime = GTA.Game.GameTime + (isParking ? 3000 : 900);
+            nextTaskTime = GTA.Game.GameTime + (isParking ? ParkRetaskIntervalMs : RetaskIntervalMs);
+            // Only a real order starts the minimum spacing; a pass without a call must not delay
+            // the first one.
+            if (hasTask)
+            {
+                earliestRetaskTime = GTA.Game.GameTime + MinRetaskIntervalMs;
+            }
             DebugUtils.Log(config, string.Format(Localization.StringTable.PooledText12738(), Ped.Handle, destination, GetApproachPosition().DistanceTo(destination), isParking));
         }
 
